The adjustment page of the method recalibration wizard prepares a child only when initialization is requested. If the user goes back and changes whether only the coordinate system is modified, the page can open on the wrong adjustment variant, or on one that never received the wizard data. Cleanup then misses the variant that was left. The page should always follow the current choice and prepare each variant before its first use, trying again after a failure. Work should survive a switch there and back, unless a new initialization is requested. Cleanup should reach every variant used.

The page hosts two adjustment variants, and SharedData.IsModificationOfCoordinateSystem decides which one applies. SelectOperationalMode turns that flag into SelectedAdjustmentVm. OnActivateAsync reads the same flag again, but only inside the branch for initialize being true, and then activates whatever SelectedAdjustmentVm holds. The comment in that branch already admits the weak point: the initialized child is the selected one only as long as the flag has not changed in between.

In a wizard the flag can probably change, because it looks like a choice made on an earlier page and a user can step back. The header describes initialization as something that happens on the first activation. So a second visit most likely arrives with initialize false, and nothing in the present activation checks whether the child about to be activated has ever been given its data.

Take a concrete walk. On the first visit the flag is false and initialize is true. The full variant receives the calibration name, method name, record name, frame index, AoIs and PoseDefinitionStep, and is activated. The user goes back, sets the flag to true and returns with initialize false. Under the present lines the whole initialization block is skipped. If the selection has been renewed by then, the CS-only variant is activated without ever having seen Initialize. If it has not been renewed, the full variant is activated although the flag asks for the other.

With the new lines the same second visit goes differently. Activation first runs SelectOperationalMode, so the CS-only variant becomes the selected one. It is not among the initialized children, so it is initialized with its eight arguments, including CorrespondenceFinderOptions, StereoEstimates and CameraRotation, and only then activated. If the user goes back once more and sets the flag to false, the full variant is selected, is found to be initialized already, and is activated without a second Initialize, so the adjustments made there are kept.

The second walk concerns initialize being true while selection and flag disagree: say the full variant is selected and the flag is true. At present the CS-only variant is initialized and the full one is activated. Repeating the selection at the start of activation removes that mismatch, because from there on everything works from SelectedAdjustmentVm and the flag is not read a second time. Whether the wizard base also calls SelectOperationalMode before each activation still has to be checked, but the answer does not matter for correctness, since choosing the same child twice has no effect.

Initialization therefore needs a memory per child rather than one boolean passed in from outside. I keep a set of the children whose initialization has completed. A set fits better than two flags because both variants share ICalibCompositeAdjustmentVm, and activation and cleanup can treat them alike without branching on the mode again.

The simpler route would be to initialize the selected child on every activation. That fixes the missing data, but every step back and forward would push the wizard data into the child again and probably throw away what the user has adjusted. Another route is to initialize both variants on the first activation. That does work for a mode that may never be used, and the CS-only inputs such as StereoEstimates and CameraRotation may not be ready when the full mode is chosen. Initializing at first use avoids both.

When initialize is true I empty the set before checking it. Such a request says that the wizard data starts afresh, and that applies to the variant currently out of sight just as much as to the selected one. The selected child is still initialized on every such request, as it is now. The other one is initialized again when it is next selected, so it does not come back with data from before the request.

Failure needs some thought as well. A child is recorded as initialized only after its Initialize call has completed. If the call throws, the exception still leaves OnActivateAsync as it does today, but the child stays out of the set, and the next activation tries again even when initialize is false. At present that later activation would go straight to OnActivateAsync on a child that is only partly set up.

Cleanup has the matching gap. It calls Cleanup on the selected child and then clears the selection. With both modes able to be used in one run, the variant that was left behind would keep its state. So I keep a second set of the children that have to be cleaned up, and I add a child to it before its Initialize call. That timing is the reason for two sets: a child whose initialization fails halfway may hold something worth releasing, and emptying the initialized set on a fresh request must not make cleanup forget a child.

The selected child is still cleaned first and always, even if it was never initialized, because that is what happens today. It is then taken out of the second set so that it is not cleaned twice, and the remaining children follow. I do not call Cleanup on a variant that was never put to use, since I would have to check that its Cleanup tolerates that. Both sets are emptied at the end, so a later activation starts from nothing. Clearing the selection still comes last, with its effect on SharedData.AdjustmentStep unchanged.

One effect reaches beyond the page. Because the selection is repeated on activation, SharedData.AdjustmentStep can now change at that moment when the flag has changed. That is wanted, as a later step reading it should get the variant that the user actually sees. I deliberately leave one thing out: if the record or frame changes while the mode stays the same and initialize is false, the child keeps the data it was given. Comparing those inputs would be a separate decision about when user work may be discarded.

The two Initialize calls keep their arguments and their order and move into one helper that works on the selected child, which keeps OnActivateAsync short. The header has to change too, because it ties initialization to the first activation and cleanup to the selected child alone, and neither holds any longer. The two child properties also get a summary saying that a child keeps its state while the other is selected.

Tests should pin down the sequences. The first activation with initialize true initializes only the variant that matches the flag. A flag change followed by an activation with initialize false initializes the other variant once, before it is activated. Switching back causes no further Initialize, while a later activation with initialize true makes both variants due again. A failing Initialize is attempted again on the next activation. Cleanup after both modes have been used reaches each child exactly once, and after a single mode it leaves the unused child alone.

@@ -3,10 +3,13 @@
  * recalibration wizard, chosen by SharedData.IsModificationOfCoordinateSystem: the
  * coordinate-system-only variant when it is true, the full variant otherwise.
  * SelectOperationalMode sets SelectedAdjustmentVm, and its setter also stores the choice in
- * SharedData.AdjustmentStep. On the first activation the matching child is initialized from the
- * shared wizard data. After that, activation, deactivation, validation and cleanup are forwarded
- * to the selected child. Those members use SelectedAdjustmentVm without a null check, so
- * SelectOperationalMode must have run before any of them.
+ * SharedData.AdjustmentStep. Activation repeats that selection, because the flag may have changed
+ * since the last visit, and initializes the selected child from the shared wizard data when
+ * initialization is requested or when that child has not been initialized yet. A child that was
+ * initialized before keeps its state while the other mode is selected. Deactivation and validation
+ * are forwarded to the selected child; cleanup reaches every child that was put to use.
+ * Deactivation, validation and cleanup use SelectedAdjustmentVm without a null check, so a
+ * selection must have been made before any of them.
  */
 using MideNia.Calibration.ViewModels.Steps;
 using MideNia.Common.Controls.ViewModel;
@@ -24,6 +27,12 @@
         StepperWizardPageViewModel<SharedMethodRecalibrationWizardData>,
         IMethodRecalibrationAdjustmentStepVm
     {
+        // Children whose initialization has completed and is still up to date.
+        private readonly HashSet<ICalibCompositeAdjustmentVm> _initializedAdjustmentVms = new HashSet<ICalibCompositeAdjustmentVm>();
+
+        // Children whose initialization was at least started, so they may hold state to release.
+        private readonly HashSet<ICalibCompositeAdjustmentVm> _adjustmentVmsToCleanUp = new HashSet<ICalibCompositeAdjustmentVm>();
+
         private ICalibCompositeAdjustmentVm _selectedAdjustmentVm;
 
         public MethodRecalibrationAdjustmentStepVm(StepperWizardSharedDataLocator dataLocator,
@@ -64,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The two children. Each is initialized before its first use and keeps its state while
+        /// the other one is selected.
+        /// </summary>
         public RecalibFullCompositeAdjustmentVm RecalibFullCompositeAdjustmentVm { get; }
         public RecalibCsOnlyCompositeAdjustmentVm RecalibCsOnlyCompositeAdjustmentVm { get; }
 
@@ -88,38 +101,26 @@
         {
             // Example: with IsModificationOfCoordinateSystem true the CS-only child is selected
             // and IsCsOnlyAdjustmentModeSelected becomes true; with false the full child is
-            // selected instead.
+            // selected instead. Activation runs this again; choosing the child that is already
+            // selected changes nothing.
             SelectedAdjustmentVm = SharedData.IsModificationOfCoordinateSystem ? RecalibCsOnlyCompositeAdjustmentVm : RecalibFullCompositeAdjustmentVm;
         }
 
         protected override async Task OnActivateAsync(bool initialize)
         {
+            // The mode flag may have changed since the last visit, so the selection is brought in
+            // line with it before anything is initialized or activated.
+            SelectOperationalMode();
+
             if (initialize == true)
             {
-                // Branches on the same flag as SelectOperationalMode, so the child initialized
-                // here is the selected one, as long as the flag has not changed in between.
-                if (SharedData.IsModificationOfCoordinateSystem == true)
-                {
-                    await RecalibCsOnlyCompositeAdjustmentVm.Initialize(SharedData.CalibrationName,
-                                                                        SharedData.MethodName,
-                                                                        SharedData.RecordName,
-                                                                        SharedData.FrameIndex,
-                                                                        SharedData.AoIs,
-                                                                        SharedData.CorrespondenceFinderOptions,
-                                                                        SharedData.StereoEstimates,
-                                                                        SharedData.CameraRotation).ConfigureAwait(true);
-                }
-                else
-                {
-                    // The full variant takes PoseDefinitionStep, which the camera pose step stores
-                    // in shared data when it is constructed.
-                    await RecalibFullCompositeAdjustmentVm.Initialize(SharedData.CalibrationName,
-                                                                      SharedData.MethodName,
-                                                                      SharedData.RecordName,
-                                                                      SharedData.FrameIndex,
-                                                                      SharedData.AoIs,
-                                                                      SharedData.PoseDefinitionStep).ConfigureAwait(true);
-                }
+                // A requested initialization outdates both children, not only the selected one.
+                _initializedAdjustmentVms.Clear();
+            }
+
+            if (_initializedAdjustmentVms.Contains(SelectedAdjustmentVm) == false)
+            {
+                await InitializeSelectedAdjustmentVmAsync().ConfigureAwait(true);
             }
 
             // Runs on every activation; IsActivated is set only after the child's own activation
@@ -128,6 +129,45 @@
             SelectedAdjustmentVm.IsActivated = true;
         }
 
+        /// <summary>
+        /// Initializes the selected child from the shared wizard data and remembers that it is
+        /// ready for use.
+        /// </summary>
+        private async Task InitializeSelectedAdjustmentVmAsync()
+        {
+            ICalibCompositeAdjustmentVm adjustmentVm = SelectedAdjustmentVm;
+
+            // Recorded before the call, so a child whose initialization fails is still cleaned up.
+            _adjustmentVmsToCleanUp.Add(adjustmentVm);
+
+            if (IsCsOnlyAdjustmentModeSelected)
+            {
+                await RecalibCsOnlyCompositeAdjustmentVm.Initialize(SharedData.CalibrationName,
+                                                                    SharedData.MethodName,
+                                                                    SharedData.RecordName,
+                                                                    SharedData.FrameIndex,
+                                                                    SharedData.AoIs,
+                                                                    SharedData.CorrespondenceFinderOptions,
+                                                                    SharedData.StereoEstimates,
+                                                                    SharedData.CameraRotation).ConfigureAwait(true);
+            }
+            else
+            {
+                // The full variant takes PoseDefinitionStep, which the camera pose step stores in
+                // shared data when it is constructed.
+                await RecalibFullCompositeAdjustmentVm.Initialize(SharedData.CalibrationName,
+                                                                  SharedData.MethodName,
+                                                                  SharedData.RecordName,
+                                                                  SharedData.FrameIndex,
+                                                                  SharedData.AoIs,
+                                                                  SharedData.PoseDefinitionStep).ConfigureAwait(true);
+            }
+
+            // Recorded only on success, so a failed initialization is repeated on the next
+            // activation.
+            _initializedAdjustmentVms.Add(adjustmentVm);
+        }
+
         protected override async Task OnDeactivateAsync(bool commit)
         {
             // Reverse of the activation order: the flag is cleared before the child deactivates.
@@ -153,6 +193,18 @@
         public override void Cleanup()
         {
             SelectedAdjustmentVm.Cleanup();
+
+            // A child used in a mode that was left again is no longer selected but still holds its
+            // state, so it is cleaned up as well.
+            _adjustmentVmsToCleanUp.Remove(SelectedAdjustmentVm);
+            foreach (ICalibCompositeAdjustmentVm adjustmentVm in _adjustmentVmsToCleanUp)
+            {
+                adjustmentVm.Cleanup();
+            }
+
+            _adjustmentVmsToCleanUp.Clear();
+            _initializedAdjustmentVms.Clear();
+
             // Clearing the selection through the setter also raises the mode notifications and
             // resets SharedData.AdjustmentStep to null.
             SelectedAdjustmentVm = null;
